The radial decoders always turn every gate of a sweep into polygons, from the radar itself out to the last gate. Clutter close to the antenna and unreliable returns at long range therefore end up in the result, and a map region cannot cut out a ring around the radar.

Let a caller give a minimum and maximum distance in metres before loading products -31 and -38. Every gate that overlaps that span should be kept and the rest left out. Nonsensical limits should be refused. Without limits the output must stay as it is, and other products are unaffected.

The run-length decoder already thinks in terms of a gate window. It declares `num6` and `num7`, trims the part of a run before `num6`, and skips runs that end before it or start at `num7`. The two values are fixed at 0 and 1000000, though, so the window never excludes anything a real radial would hold. The digital decoder has no window at all: each byte goes straight to `DecodeValue`, and only -999 or NaN stops a gate from becoming a cell.

The one clipping device a caller has is `spatialFilter`, a region taken from the main form. It is the wrong shape for this need, because excluding clutter near the antenna means cutting a ring centred on the radar. The decoders work in distance from the radar before they project, so that is the natural place to apply a range limit, and it also saves building cells that would be thrown away.

I take the limits in metres and not as gate numbers. The gate step differs between products, so the same gate number means a different distance from one file to the next. The conversion belongs in one helper that receives the step actually in use and returns a first gate and an exclusive end gate, which is the convention `num6` and `num7` already follow. In the run-length decoder it has to receive `num4`, the step its corner distances are built from, and in the digital decoder `num8_`. I treat those steps as metres, which the projection helper probably expects too.

Rounding deserves care. I round the lower limit down and the upper limit up, so a gate that only partly overlaps the span is kept. Rounding inward would look stricter but can invert the window: with a step of 1000 and limits 510 and 900 it gives a first gate of 1 and an end of 0, and the trimming arithmetic for a run is not meant for an end that precedes the start. Rounding outward gives 0 and 1, and for any valid pair of limits the first gate can never pass the end.

Take a digital radial with a step of 250 and limits of 1000 and 5000. Today gates 3, 19 and 20 all reach `DecodeValue` and can become cells. With the window at 4 to 20, gate 3, which ends at 1000, is dropped, gate 19, from 4750 to 5000, stays, and gate 20, which begins at 5000, is dropped. For a run-length radial with a step of 1000 and limits of 2500 and 4000, the window is 2 to 4. A run starting at gate 1 with four gates left keeps gates 2 and 3, where today it keeps all four.

In the digital loop the check must come after the byte is read, or the stream would lose its place. It must also use `l` and not the cache column, because `array5[0]` offsets the column while the corner distances are computed from `l`. With no limits set, the helper yields 0 and 1000000, the same numbers the run-length decoder has now, and a short gate count can never reach that end. A step of zero or less cannot be converted, so it falls back to the full window and avoids a division that yields NaN.

The limits arrive through a separate method and not the constructor, since the file copier builds the importer from a record alone and that has to keep working. The method refuses a negative minimum, a maximum not above the minimum, and NaN, by throwing an `ArgumentException`. The sweep writer reads `spatialFilter` from the importer and adds to `ShapeBins` itself, so it does not honour the limits; the method's comment says which products do.

A test should pin the boundary gates on both sides, a run crossing each limit, a span that falls inside a single gate, an odd-length digital radial whose successor still decodes correctly, and identical bins when no limits are given. It should also cover the rejected arguments, including NaN.

@@ -42,10 +42,46 @@
 	/// </summary>
 	internal FileRecord spatialFilter;
 
+	// Distances from the radar in metres, set by SetRangeLimits. The defaults keep every gate.
+	private double minimumRange = 0.0;
+
+	private double maximumRange = double.PositiveInfinity;
+
 	public RadarImporter(IBinaryRecord record)
 	{
 		binaryRecord = record;
 		spatialFilter = AppContext.MainForm?.RadarDataManager.ProjectBuilderInstance;
+	}
+
+	/// <summary>
+	/// Limits products -31 and -38 to the gates that overlap the given distances from the radar, in
+	/// metres. It must be called before Load. All other products ignore the limits.
+	/// </summary>
+	internal void SetRangeLimits(double minimum, double maximum)
+	{
+		// The comparisons are negated so that NaN is rejected as well.
+		if (!(minimum >= 0.0) || !(maximum > minimum))
+		{
+			throw new ArgumentException("The minimum range must not be negative, and the maximum range must be greater than the minimum.");
+		}
+		minimumRange = minimum;
+		maximumRange = maximum;
+	}
+
+	/// <summary>
+	/// Converts the range limits to gates of the given length. firstGate is inclusive and endGate
+	/// is exclusive. For example, limits 1000 and 5000 with a gate length of 250 give 4 and 20.
+	/// </summary>
+	private void GetGateWindow(double gateLength, out int firstGate, out int endGate)
+	{
+		firstGate = 0;
+		endGate = 1000000;
+		// Rounding outward keeps partly covered gates, and firstGate can never pass endGate.
+		if (gateLength > 0.0)
+		{
+			firstGate = (int)Math.Min(Math.Floor(minimumRange / gateLength), endGate);
+			endGate = (int)Math.Min(Math.Ceiling(maximumRange / gateLength), endGate);
+		}
 	}
 
 	/// <summary>
@@ -548,6 +584,9 @@
 			// gate index, which offsets every cache column.
 			int num10 = array5[5];
 			int num11 = array5[1];
+			int firstGate;
+			int endGate;
+			GetGateWindow(num8_, out firstGate, out endGate);
 			if (num10 < 0 || num11 < 0 || array5[0] < 0)
 			{
 				throw new PCSWMM.Exceptions.DecodeException("DATA CORRUPTION ENCOUNTERED", binaryRecord.ReadLabel());
@@ -582,6 +621,12 @@
 				for (int l = 0; l < num12; l++)
 				{
 					int num19 = dataInputStream.readUnsignedByte();
+					// Corner distances are computed from l, so the range window is compared with l
+					// and not with the offset cache column.
+					if (l < firstGate || l >= endGate)
+					{
+						continue;
+					}
 					double num20 = DecodeValue(num19, array3, array4);
 					// DecodeValue returns -999 or NaN for levels meaning no data. Those gates are
 					// skipped, although their byte is already consumed.
@@ -1132,8 +1177,9 @@
 			}
 			bool flag = true;
 			double num5 = 0.0;
-			int num6 = 0;
-			int num7 = 1000000;
+			int num6;
+			int num7;
+			GetGateWindow(num4, out num6, out num7);
 			ProjectionHelper class2 = new ProjectionHelper();
 			class2.Configure(binaryRecord);
 			for (int j = 0; j < array[6]; j++)
@@ -1198,8 +1244,9 @@
 						num13 = 1;
 					}
 					int num16;
-					// num6 and num7 form a gate window. num16 trims the part of a run that lies
-					// before num6, and runs ending before num6 or starting at num7 are skipped.
+					// num6 and num7 form the gate window given by the range limits. num16 trims the
+					// part of a run that lies before num6, and a run crossing num7 is cut off there.
+					// Runs ending before num6 or starting at num7 are skipped.
 					if (num13 < num6 && num13 + num14 >= num6)
 					{
 						num16 = num6 - num13;
